When the server sends a bundle whose length differs from the expected one, the job notices only after the whole transfer has finished. A player on a slow connection can pull down many megabytes that are certain to be thrown away.

The download should stop as soon as it is clear that it cannot end at the expected length. The owner should get the same size mismatch failure as today, once, and never a timeout. Jobs without an expected size, and transfers of the right size, must behave as they do now. The length check at the end must stay.

The job knows the expected length before it sends anything, but the comparison happens in OnDone, on the finished temporary file, where file.Length is tested against _desiredFileSize. Until then DownloadProgress only stores the byte count and passes it on through OnProcess. The event it receives also carries TotalBytesToReceive, the length the server announces, and nothing looks at it. So a transfer can be doomed from its first progress event and still run to its last byte.

Take an expected size of 1,000,000 and a server that announces 5,000,000. Under the present lines all 5,000,000 bytes are written to the temporary file, and only then does the length test raise FileSizeDiffersExcption. Under the new lines the first progress event already compares 5,000,000 with 1,000,000, and the transfer is cancelled there. The owner gets the same exception type with the same FilePath, just much sooner.

The announced length is not always there; WebClient gives -1 when the server sends none. For that case I also compare the bytes received so far. With an expected size of 1,000,000 and a total of -1, an event at 1,000,000 bytes passes, and the first one above it stops the transfer. A stream that ends short with no announced length cannot be recognised early, so it still has to reach the check at the end. That check therefore stays, and it also covers a small file that completes before any progress event is handled.

The delicate part is how my own cancellation comes back. The class comment says a cancellation starts only from Abort and is reported as a TimeoutException, so if I merely call CancelAsync the owner hears about a timeout that never happened. Depending on the runtime, a cancelled WebClient may also complete with an error set, and OnDone looks at e.Error first. The size case therefore has to be recognised ahead of both. I put that test at the very top of OnDone, and the class comment has to change because its claim about Abort stops being true.

To recognise it I remember which client was rejected, not a plain flag. A flag would need resetting if the same job is started again, and a late progress event from the old transfer could set it once more and spoil the new one. Comparing sender with the remembered client ties the verdict to one transfer and needs no reset. Cancelling through sender follows the same idea: the client that raised the event is the one that gets stopped.

I considered calling Failed straight from DownloadProgress, which would save the bookkeeping. But the completion event still arrives after a cancellation, so the owner would be told twice, and the manager could start its next job while the old transfer is still closing its temporary file. Reporting only from OnDone keeps it to one failure per transfer. The cancellation also comes after the OnProcess call, so the owner sees that progress event exactly as before, and its idle timer restarts as usual.

An expected size of 0 or less has to keep meaning no check at all. The manager downloads its manifest with a size of 0, so the early test must answer no there, whatever the server announces. An announced total of 0 is not treated as a mismatch either; the final check deals with an empty file. Both size failures now build the same exception, so I give them one shared method, which keeps the null test on Failed.

A test should pin down five cases against a local server: an announced length that is too large, one that is too small, an oversized body without a length, a matching file, and a job with size 0. The first three should give exactly one FileSizeDiffersExcption and no TimeoutException, and the last two should call Done. A further case should call Abort on a transfer of the right size that has stalled and confirm that the result does not turn into a size mismatch.

@@ -3,8 +3,9 @@
  * written first to a name prefixed with _tmp and moved over the final name only after success.
  * Start builds the URL from the configured prefix, the version and the name. Progress, errors,
  * cancellation and size mismatches come back through the OnProcess, Failed and Done delegates,
- * which the owner assigns before Start. A cancellation, which this class starts only from Abort,
- * is reported as a TimeoutException.
+ * which the owner assigns before Start. A transfer that can no longer reach the expected size is
+ * cancelled early and reported as a size mismatch. Any other cancellation comes from Abort and is
+ * reported as a TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         private readonly long _desiredFileSize;
 
         private WebClient _client;
+
+        /// <summary>
+        /// Client whose transfer was cancelled because it cannot end at the expected length.
+        /// </summary>
+        private WebClient _rejectedClient;
         
         public bool IsDone;
         public Action<LoadBundleJob> Done;
@@ -125,10 +131,40 @@
                 // BundlesManager uses this call only to restart its idle timer.
                 OnProcess((int)e.BytesReceived);
             }
+            if (CannotMatchSize(e.BytesReceived, e.TotalBytesToReceive))
+            {
+                // OnDone reports the failure once the cancelled transfer has ended.
+                _rejectedClient = (WebClient)sender;
+                _rejectedClient.CancelAsync();
+            }
+        }
+
+        private bool CannotMatchSize(long received, long announced)
+        {
+            if (_desiredFileSize <= 0)
+            {
+                return false;
+            }
+            // The announced length is -1 when the server does not send one.
+            return received > _desiredFileSize || (announced > 0 && announced != _desiredFileSize);
+        }
+
+        private void FailWithSizeMismatch()
+        {
+            if (Failed != null)
+            {
+                Failed(new FileSizeDiffersExcption(FilePath));
+            }
         }
 
         private void OnDone(object sender, AsyncCompletedEventArgs e)
         {
+            // An early stop may arrive as an error or as a cancellation, so it is checked first.
+            if (sender == _rejectedClient)
+            {
+                FailWithSizeMismatch();
+                return;
+            }
             // Errors are reported before cancellation, and neither case touches the final file, so
             // an earlier good copy stays in place.
             if (e.Error != null)
@@ -154,10 +190,7 @@
                 // same name writes over it.
                 if (file.Length != _desiredFileSize)
                 {
-                    if (Failed != null)
-                    {
-                        Failed(new FileSizeDiffersExcption(FilePath));
-                    }
+                    FailWithSizeMismatch();
                     return;
                 }
             }
